The number of arguments in a diagnosis history entry is stated twice: once as a 32-byte size and again as four hand-written reads. Please keep it in one place, so the advertised entry size and the parsing cannot drift apart. Parsed results and sizes must stay the same.

DiagMsgArgsSize is the literal 32, while the parser fills the arguments list with four identical reader.ReadUInt64() calls in a collection initializer. Both express the same fact, four ulong values of 8 bytes each, but nothing in the code connects them. If someone changes one and forgets the other, the code still compiles, and the declared size no longer matches what the parser consumes. That size matters outside the parser: BufferSizeCalculator divides the buffer size by FixLengthPerDiagnosisMessage, which presumably includes DiagMsgArgsSize, to work out how many entries fit.

I make the argument count the primary constant and derive the size from it as DiagMsgArgsCount * sizeof(ulong). The reads then become a loop bounded by the same count. The alternative is to keep 32 and divide by 8 in the loop, but that hides the count, and a size that is not a multiple of 8 would be rounded down silently. I also avoid a lazy LINQ projection over the reader, because the arguments have to be consumed before the padding read that follows. A plain loop makes that order obvious.

The results do not change. For an entry whose argument values are 1, 2, 3 and 4, the present initializer gives a list holding 1, 2, 3, 4 in that order, and the loop gives the same list. The size is 32 today and 4 * 8 = 32 afterwards, still as a uint constant. If the stream ends after the third argument, the fourth ReadUInt64 throws EndOfStreamException in both versions. The padding read stays separate, because those 8 bytes are discarded and are not an argument.

A test should parse a reply with two entries that carry distinct argument values, and check that each message gets its own four in order. The second entry is the important one, since a wrong number of reads in the first would shift it. An assertion that FixLengthPerDiagnosisMessage keeps its present value would cover the derived constant.

@@ -41,7 +41,9 @@
         private const uint DiagMsgTimestampSize = 8;
         private const uint DiagMsgAddressSize = 8;
         private const uint DiagMsgDataSize = 4;
-        private const uint DiagMsgArgsSize = 32;
+        // The count sets both the size of an entry and the number of arguments read from it.
+        private const uint DiagMsgArgsCount = 4;
+        private const uint DiagMsgArgsSize = DiagMsgArgsCount * sizeof(ulong);
 
         private const uint DiagMsgPaddingSize = 8;
 
@@ -175,13 +177,12 @@
 
                     var data = new DiagnosisData(levelValue, stateValue, timestamp, counter);
 
-                    var arguments = new List<ulong>
+                    // Read eagerly, so that the reader stands at the padding afterwards.
+                    var arguments = new List<ulong>();
+                    for (var j = 0; j < DiagMsgArgsCount; ++j)
                     {
-                        reader.ReadUInt64(),
-                        reader.ReadUInt64(),
-                        reader.ReadUInt64(),
-                        reader.ReadUInt64()
-                    };
+                        arguments.Add(reader.ReadUInt64());
+                    }
 
                     // Skips the 8 padding bytes so the next entry starts at the right offset;
                     // without it every later entry would be misread.
